The pulse result keywords map only to a result name such as AvgON or RepInt. Nothing says what kind of value that result is, so any code that needs to choose a unit or format has to keep its own list of all 21 names and hold it in step by hand.

Please make the kind of quantity (power, amplitude change within the pulse, time, frequency, phase, percentage or plain ratio) available for every pulse result, looked up by result name. An unknown name should fail rather than get a guess. Existing keywords and the names they map to must not change.

MapPLSPulseResultType is filled by 21 Add calls, each pairing a keyword with a result name, and then closed with FinishedAdds. That is all these lines record about a pulse result. The names hint at what is measured: PkPower is a power, RepInt is a time, PkFreqErr is a frequency. A person can read that, but a program that receives the string cannot, unless it carries its own table.

The need follows from how mixed the list is. Powers, times, frequencies and phases sit side by side, and two entries describe the same thing on different scales: DutyPct is a percentage and DutyRatio is a bare ratio. A quarter duty cycle is 25 in one and 0.25 in the other. Any code that labels or formats these values has to tell them apart, and the place that defines the names is the natural place to say so.

I want the answer to be a quantity and not a unit string. The names support the claim that AvgON is a power, but nothing here says whether a caller wants it in watts or in a logarithmic unit, and that choice probably depends on settings elsewhere. A small enum, PulseResultQuantity, states only what is certain and leaves the unit to whoever displays the value. I nest it in PulseGlobals so that it sits with the result names it describes and takes no new name at the top level.

Ripple and Droop are the two entries that need a judgement. Both describe how far the level moves within a pulse, not an absolute level, so filing them under Power would invite a caller to treat them as an average or peak power. I give them their own member, Amplitude, and say in the enum's comment what it means. Whether ripple and droop values are computed as a percentage or in decibels still has to be checked where they are produced, and the member deliberately does not promise either.

The file's own habit suggests another EnumMappings from keyword to quantity. I decide against it for two reasons. The only calls made on that type here are Add and FinishedAdds, so I would be guessing at how to read a value back. It would also be keyed by the remote keyword, while code that formats results more likely holds the result name. A private dictionary keyed by result name, with one public method, GetPulseResultQuantity, to read it, avoids both problems and keeps the table from being altered outside the class.

A separate list of names and quantities would also work, but it would recreate the problem inside the class: somebody adds a 22nd keyword and forgets the second list. So each pulse result goes through one private helper, AddPulseResult, which takes the keyword, the result name and the quantity. It makes the same Add call on the map and records the quantity in the dictionary. A new entry that uses the helper cannot be written without stating its quantity, because the compiler asks for the third argument.

Take RISE as an example. Today the constructor pairs RISE with Rise in the map and nothing more is known. Afterwards the map receives exactly the same pair, and GetPulseResultQuantity("Rise") gives Time. For the duty pair, DUTPct still maps to DutyPct and DUTRatio to DutyRatio, and the lookups now give Percent and Ratio. The 21 pairs keep their text and their order, and FinishedAdds still comes after the last of them, so the map ends up as it is now.

Failure cases come next. The lookup uses the dictionary's indexer, so an unknown name raises KeyNotFoundException and null raises ArgumentNullException. I prefer that to an Unknown member, which every caller would have to handle and which would hide a misspelt name. The argument is the result name and not the keyword, so passing AVERage fails while AvgON succeeds, and the match is case-sensitive. The method's comment gives both forms, since they are easy to confuse.

The helper uses the dictionary's Add, which throws if a result name is entered twice. All 21 names are distinct, so nothing trips it today. If a second keyword for an existing result is ever wanted, the type will fail to initialise and the author will have to decide how to handle it. PI forces this static constructor through RuntimeHelpers.RunClassConstructor, so such a mistake surfaces there and not at some later lookup.

Initialisation order is safe. The dictionary is created by a field initializer, and those run before the constructor body, just as they do for the maps. It is written only while the type is initialising and only read afterwards, so concurrent lookups need no lock. The constructor's comment speaks only of the maps, so I widen it to cover the quantity table, and the header gains a sentence on how this one map is filled.

A test should pin the quantity of each of the 21 names, with particular attention to DutyPct against DutyRatio and to Ripple and Droop, where a slip is most likely. It should also check that an unknown name and a raw keyword such as AVERage both throw. For the map itself, it is worth confirming that a few keywords, AVERage and TIME among them, still resolve to AvgON and Time.

@@ -4,7 +4,10 @@
  * each pairing a keyword with a value, and is then closed with FinishedAdds. The runtime runs that
  * constructor once, before the first use of any static member, and PI.AddPIGrammar forces it to
  * run early through RuntimeHelpers.RunClassConstructor.
+ * MapPLSPulseResultType is filled through AddPulseResult, which makes the same Add call and also
+ * records the kind of quantity of each result, to be read back with GetPulseResultQuantity.
  */
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
 /// <summary>
@@ -12,6 +15,15 @@
 /// </summary>
 public class PulseGlobals
 {
+    /// <summary>
+    /// The kind of quantity a pulse result expresses; the unit is left to the caller. Amplitude is
+    /// how far the level moves within the pulse, as opposed to Power, which is a level itself.
+    /// </summary>
+    public enum PulseResultQuantity
+    {
+        Power, Amplitude, Time, Frequency, Phase, Percent, Ratio
+    }
+
     public static string AnalysisID = "Pulse";
     public static string RFSourceType = "Zalrotor.RF.Lancer.Sources.RFInputSource";
     public static string FrequencyMarkerType = "Frequency";
@@ -32,9 +44,13 @@
     public static EnumMappings MapPLSPulseResultType = new EnumMappings();
     public static EnumMappings MapPLSMeasurementFilter = new EnumMappings();
 
+    // Keyed by result name, the value side of MapPLSPulseResultType.
+    private static readonly Dictionary<string, PulseResultQuantity> pulseResultQuantities =
+        new Dictionary<string, PulseResultQuantity>();
+
     /// <summary>
-    /// Field initializers run before this body, so every map already exists when Add is called on
-    /// it.
+    /// Field initializers run before this body, so every map, and the table of result quantities,
+    /// already exists when Add is called on it.
     /// </summary>
     static PulseGlobals()
     {
@@ -74,27 +90,42 @@
         // AVERage is also a key in MapPLSPulsePointLocationMethod, where it maps to
         // PulseAverageAmplitude; the two maps are separate objects, so here the same keyword maps
         // to AvgON.
-        MapPLSPulseResultType.Add("AVERage", "AvgON");
-        MapPLSPulseResultType.Add("PPOWer", "PkPower");
-        MapPLSPulseResultType.Add("ATX", "AvgTx");
-        MapPLSPulseResultType.Add("WIDTh", "Width");
-        MapPLSPulseResultType.Add("RISE", "Rise");
-        MapPLSPulseResultType.Add("FALL", "Fall");
-        MapPLSPulseResultType.Add("RINTerval", "RepInt");
-        MapPLSPulseResultType.Add("RRATe", "RepRate");
-        MapPLSPulseResultType.Add("DUTPct", "DutyPct");
-        MapPLSPulseResultType.Add("DUTRatio", "DutyRatio");
-        MapPLSPulseResultType.Add("RIPPle", "Ripple");
-        MapPLSPulseResultType.Add("DROop", "Droop");
-        MapPLSPulseResultType.Add("PPPHase", "PpPhase");
-        MapPLSPulseResultType.Add("PPFRequency", "PpFreq");
-        MapPLSPulseResultType.Add("RMSFreqerror", "RMSFreqErr");
-        MapPLSPulseResultType.Add("MFReqerror", "PkFreqErr");
-        MapPLSPulseResultType.Add("RMSPherror", "RMSPhaseErr");
-        MapPLSPulseResultType.Add("MPHerror", "PkPhaseErr");
-        MapPLSPulseResultType.Add("FRDeviation", "FreqDev");
-        MapPLSPulseResultType.Add("PHDeviation", "PhaseDev");
-        MapPLSPulseResultType.Add("TIME", "Time");
+        AddPulseResult("AVERage", "AvgON", PulseResultQuantity.Power);
+        AddPulseResult("PPOWer", "PkPower", PulseResultQuantity.Power);
+        AddPulseResult("ATX", "AvgTx", PulseResultQuantity.Power);
+        AddPulseResult("WIDTh", "Width", PulseResultQuantity.Time);
+        AddPulseResult("RISE", "Rise", PulseResultQuantity.Time);
+        AddPulseResult("FALL", "Fall", PulseResultQuantity.Time);
+        AddPulseResult("RINTerval", "RepInt", PulseResultQuantity.Time);
+        AddPulseResult("RRATe", "RepRate", PulseResultQuantity.Frequency);
+        AddPulseResult("DUTPct", "DutyPct", PulseResultQuantity.Percent);
+        AddPulseResult("DUTRatio", "DutyRatio", PulseResultQuantity.Ratio);
+        AddPulseResult("RIPPle", "Ripple", PulseResultQuantity.Amplitude);
+        AddPulseResult("DROop", "Droop", PulseResultQuantity.Amplitude);
+        AddPulseResult("PPPHase", "PpPhase", PulseResultQuantity.Phase);
+        AddPulseResult("PPFRequency", "PpFreq", PulseResultQuantity.Frequency);
+        AddPulseResult("RMSFreqerror", "RMSFreqErr", PulseResultQuantity.Frequency);
+        AddPulseResult("MFReqerror", "PkFreqErr", PulseResultQuantity.Frequency);
+        AddPulseResult("RMSPherror", "RMSPhaseErr", PulseResultQuantity.Phase);
+        AddPulseResult("MPHerror", "PkPhaseErr", PulseResultQuantity.Phase);
+        AddPulseResult("FRDeviation", "FreqDev", PulseResultQuantity.Frequency);
+        AddPulseResult("PHDeviation", "PhaseDev", PulseResultQuantity.Phase);
+        AddPulseResult("TIME", "Time", PulseResultQuantity.Time);
         MapPLSPulseResultType.FinishedAdds();
     }
+
+    /// <summary>
+    /// Returns the kind of quantity of a pulse result. The argument is the result name, such as
+    /// "AvgON", not the keyword "AVERage"; an unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static PulseResultQuantity GetPulseResultQuantity(string resultName)
+    {
+        return pulseResultQuantities[resultName];
+    }
+
+    private static void AddPulseResult(string keyword, string resultName, PulseResultQuantity quantity)
+    {
+        MapPLSPulseResultType.Add(keyword, resultName);
+        pulseResultQuantities.Add(resultName, quantity);
+    }
 }
